Monster data can only be looked up by monster kind. Each monster carries reward kinds, but nothing answers the reverse question: which monsters give a certain reward? A caller who wants to show where an item comes from would have to know every monster kind already and inspect each one. Please let callers of the monster data ask for all monsters that carry a given reward kind, in the order they were loaded, each listed once. A reward that no monster carries should give an empty result. Existing lookups and loading must behave as they do today.

GD_Monster offers two lookups, Get and GetPirate, and both hand an int key to GetTableData on their table. For ordinary monsters that key is MonsterKind, because LoadFrom passes instance.MonsterKind to InsertRowData. The reward kinds are loaded onto each monster, yet they can only be reached once the monster is in hand. A caller who starts from a reward has no way in.

Monster 301 makes a good example. Callers know it as Crab, and its second reward has kind 12. Today Get(301) yields the monster and its reward 12, but starting from 12 there is nothing to call: Get(12) treats 12 as a monster kind and looks for an entirely different row. With the new lookup, GetByReward(12) returns a list containing the same Crab row that Get(301) gives, along with any other monster carrying 12. If no monster carries 999, GetByReward(999) returns an empty list, so a caller can loop over the answer without a special case.

I want the answer prepared during loading. LoadFrom is where each row passes through with its rewards already filled in, so T_MonsterInfo can keep a dictionary from reward kind to monster kinds there. The other option is to walk all rows on each request, but the only table operations I see in use here are insertion and keyed access, and I would rather not assume the base table can be enumerated. The dictionary needs nothing beyond System.Collections.Generic.

The position of the bookkeeping matters. InsertRowData may reject a row, in which case LoadFrom returns false while earlier rows stay in the table. I therefore register a monster only after InsertRowData has accepted it. Suppose the first row is accepted and the second rejected: the first can be found both by its kind and by its rewards, and the second is not added to the reward lists. Registering before the insert would leave the reward lists pointing at a row the table had refused.

The dictionary stores monster kinds instead of the row objects, and GetMonstersByReward resolves them through GetTableData when asked. That way the reward lookup and Get draw on the same table and cannot hand out different objects for one monster. The list returned is also built fresh on every call, so a caller who sorts it or removes entries does not disturb the stored lists.

A monster might have the same reward in two slots. If a monster of kind 500 had kind 20 in both its first and third slots, a naive version would list it twice under 20. AddToRewardIndex checks whether the monster kind is already in that reward's list before adding it, so 500 appears once. The check is a linear scan, which should be fine because the lists are probably short and it only runs while loading. Since kinds are appended as rows are accepted, the result follows load order.

I look at exactly five slots, through REWARD_SLOTS, instead of whatever size MonsterRewards has, so that any spare entries beyond those read from a row do not add meaningless kinds. I do not give any kind special meaning: a slot holding 0 is listed under 0. Zero probably marks an unused slot, but nothing here settles that, and a caller has no reason to ask for it. One limit remains: if the same table were loaded again with different rewards, old associations would persist, so whether that ever happens still has to be checked.

Tests should pin down that asking for reward 12 includes monster 301 and returns the same object as Get(301), that an unknown reward gives an empty list and not null, that a repeated reward lists its monster once, and that several carriers come back in load order. A rejected row deserves a case too, showing that it is absent while earlier rows can still be found. The header comment also needs to mention the new lookup, since it describes what GD_Monster offers.

@@ -2,13 +2,20 @@
  * T_MonsterInfo reads monster rows column by column into NrMonsterDataInfo objects and inserts
  * each one keyed by MonsterKind. GD_Monster registers that table and the pirate table with
  * AddTable, giving each a data file path, in its constructor. Its Get and GetPirate methods then
- * delegate keyed lookups to the two tables.
+ * delegate keyed lookups to the two tables, and GetByReward lists the monsters that carry a
+ * given reward kind.
  */
+using System.Collections.Generic;
 using NLibCs;
 using BaseTable;
 
 public class T_MonsterInfo : TableT<NrMonsterDataInfo, int>
 {
+	// Number of reward slots each monster row fills.
+	private const int REWARD_SLOTS = 5;
+	// Reward kind -> kinds of the monsters that carry it, in load order.
+	private readonly Dictionary<int, List<int>> m_rewardIndex = new Dictionary<int, List<int>>();
+
 	public T_MonsterInfo() : base() {
 	}
 	override public bool LoadFrom(NDataReader dr) {
@@ -46,8 +53,35 @@
 			// before it remain in the table.
 			if(!InsertRowData(instance, instance.MonsterKind))
 				return false;
+			// Only rows the table has accepted can be found by reward.
+			AddToRewardIndex(instance);
 		}
 		return true;
+	}
+
+	// Returns a new list on every call; it is empty when no monster carries the reward.
+	public List<NrMonsterDataInfo> GetMonstersByReward(int rewardKind) {
+		List<NrMonsterDataInfo> monsters = new List<NrMonsterDataInfo>();
+		List<int> monsterKinds;
+		if(m_rewardIndex.TryGetValue(rewardKind, out monsterKinds)) {
+			foreach (int monsterKind in monsterKinds)
+				monsters.Add(GetTableData(monsterKind));
+		}
+		return monsters;
+	}
+
+	private void AddToRewardIndex(NrMonsterDataInfo instance) {
+		for (int i = 0; i < REWARD_SLOTS; i++) {
+			int rewardKind = instance.MonsterRewards[i].Kind;
+			List<int> monsterKinds;
+			if(!m_rewardIndex.TryGetValue(rewardKind, out monsterKinds)) {
+				monsterKinds = new List<int>();
+				m_rewardIndex.Add(rewardKind, monsterKinds);
+			}
+			// The same reward may fill more than one slot of a monster.
+			if(!monsterKinds.Contains(instance.MonsterKind))
+				monsterKinds.Add(instance.MonsterKind);
+		}
 	}
 }
 
@@ -64,5 +98,7 @@
 	public T_MonsterPirateInfo m_table_pirateinfo { get; set; }
 
 	public NrMonsterDataInfo	Get(int key) { return m_table_monster.GetTableData(key); }
+	// All monsters that have rewardKind in any of their reward slots.
+	public List<NrMonsterDataInfo>	GetByReward(int rewardKind) { return m_table_monster.GetMonstersByReward(rewardKind); }
 	public NrMonsterPirateDataInfo	GetPirate(int key) { return m_table_pirateinfo.GetTableData(key); }
 }
